The item viewer page loads its viewers only once, when it is created. If that load fails, both lists stay empty and the user has to leave the page to try again. If the load is merely slow, its result wipes out any team or user picked in the meantime, so additions are lost without a word. The page should offer a command that loads the viewers again at any time. Loading should keep additions that are not yet saved, and should never leave the same team or user listed twice. A failed load should still be reported and should change nothing in the lists.

The constructor calls GetViewerAsync once, turns the task into an observable and subscribes to it. On success it empties each source list and refills it with pairs flagged false. On failure it passes the exception to ErrorTracker.NotifyAndTrackError and stops there. Nothing keeps a handle on that operation, so the page has no means of running it a second time.

The failure branch is the obvious gap. Its own comment says that a failed load leaves both lists empty. The error is reported, but an empty list then looks just like an item that nobody can view. The one way out is to leave and come back, which throws away any picks the user has made since. A short network drop is enough to cause this.

The success branch has a quieter fault. Clear removes every pair, including those flagged true. Nothing in the add commands' scheduler arguments makes them wait for the load, as the can-execute argument is null, so a user can pick a team while the request is still running. When the response arrives, that pick disappears with no error and no message.

Take a concrete case. The user picks Zeta with Id "9" before the response, so the team list holds (true, Zeta). The service then answers with Alpha, Id "1". Under the present lines the list is cleared and ends as (false, Alpha) alone. Under the new lines Alpha goes in as (false, Alpha) and (true, Zeta) is put back after it, so the pick is still there to be saved.

These two problems need one answer. If I only made the load repeatable, each repeat would go through the same Clear and would wipe the picks far more often than the single load does today. So the operation that can run again must also merge what it receives with what is pending, and the first load should use the same path so that the two cannot drift apart.

I make the load a ReactiveCommand, like every other action on this page, and run it once from the constructor. A separate method for the first load plus a command for later ones would be possible, but then both could run at once and the command's executing state would say nothing about the first load. With one command, a view can bind its enabled state and a busy indicator to it, and a bound button is disabled while a load is in progress, including the first.

The merge has to decide what happens when a pending pick is also in the response. That is quite reachable: after a failed load the list is empty, so there is nothing to tell the user that Alpha is already a viewer. I let the loaded entry win. The service says Alpha can already view the item, so sending it again as new would be wrong, and keeping both would show two rows for one Id.

Following that case through: the first load fails, the user picks Alpha with Id "1", and the list holds (true, Alpha). The user loads again and the service returns Alpha. The new lines collect the loaded Ids, find "1" among them, drop the pending pair and end with the single pair (false, Alpha). If that was the only pick, Save is no longer enabled by it, which is right because there is nothing new to send.

There is a smaller window on the adding side. A command waits for the picker to close after the selection is made, and only then adds the pair unconditionally. A load that finishes during that wait can bring in the very team that was chosen. The picker probably hides teams that are already listed, but that cannot help once the choice is made. So the add itself checks the Id, and does nothing if it is present.

Both the merge and the add run inside the source list's Edit method. This matters for more than the single change set the present comment mentions. The pending pairs are read from the list at the moment of merging, not when the request starts, so a pick the user has already taken off again is not revived. For the add, the check and the insertion happen as one step. I write both as small generic helpers that take an Id selector, because teams and users follow identical rules.

Error handling needs some care. A ReactiveCommand publishes a failure on ThrownExceptions and also sends it to whoever subscribes to Execute. I route ThrownExceptions to the same NotifyAndTrackError call used now, so the report stays the same for the first load and every later one. The constructor's own subscription gets an empty error handler, since without one the same exception would be raised again as unhandled. I leave both subscriptions out of Disposables, just as the present one is, so a failure that arrives after the page is left still has a handler.

The await comes before either list is touched, so a failed request changes neither of them. On the first load that means they stay as they are, normally empty; later on it means the user keeps the viewers already shown as well as the pending picks. A loaded viewer whose row was marked removed does come back if the service still returns it. I think that is correct, because the list should show what the service reports.

For callers the change is additive. The constructor keeps its parameters, so the issue detail view model, which takes a factory from an issue context to this page, still works, and so does the registration in the view model module. The existing public members keep their names and types. The view probably needs a button or pull gesture bound to the new command, and that belongs in its own file. I do not track a user event for loading, because the automatic first run would be counted as one.

Tests should pin down the merge first: a pick made before a delayed response survives it, and a pick that the response also contains ends as one row that is not new. Then a first load that fails followed by one that succeeds should fill both lists and report exactly one error. A load that fails after a good one should leave both collections as they were. Last, a response that lands between the selection and the picker closing should not produce two rows with one Id. Each of these is worth running for teams and for users, since the Id selectors are passed separately.

@@ -2,7 +2,9 @@
  * Lets the user review who can view an item and add further teams and users before saving. The
  * constructor does all the wiring. Two source lists hold (isNew, entity) pairs: viewers loaded
  * from the item viewer service are flagged false, and picks from the team or user picker modals
- * are flagged true. Each list is sorted, turned into removable row view models and bound to a
+ * are flagged true. Viewers load on construction and again on each reload, which replaces the
+ * loaded pairs and keeps the picks that are not saved yet. Each list is sorted, turned into
+ * removable row view models and bound to a
  * read-only collection on the main thread. Marking a row removed deletes its pair from the source
  * list. Save is enabled only while the service allows updates and at least one new pair exists; it
  * sends just the new entities and pops the page.
@@ -62,6 +64,11 @@
                 UserPickerViewModel>
             _userPickerViewModelFactory;
 
+        /// <summary>
+        /// Runs every load of the viewers, including the first one started by the constructor, so
+        /// its executing state covers them all.
+        /// </summary>
+        private readonly ReactiveCommand<Unit, Unit> _reloadCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         /// <summary>
         /// Bound on the main scheduler from the user source list; this is the only public view of
@@ -150,24 +157,25 @@
                     usersBackingSourceList.Remove(usersBackingSourceList.Items.FirstOrDefault(x => x.Item2?.Id == user.User?.Id));
                 })
                 .DisposeWith(Disposables);
-            // Each Edit call clears and refills the list in one batch, so the bound collection
-            // receives a single change set. Every loaded viewer is flagged false, so loading alone
-            // never enables Save.
-            _itemViewerService.GetViewerAsync().ToObservable().Subscribe(viewer =>
-            {
-                teamsBackingSourceList.Edit(l =>
-                {
-                    l.Clear();
-                    l.AddRange(viewer.Teams.Select(t => (false, t)));
-                });
-                usersBackingSourceList.Edit(l =>
-                {
-                    l.Clear();
-                    l.AddRange(viewer.Users.Select(t => (false, t)));
-                });
-            },
-            // A failed load is reported and leaves both lists empty instead of ending the app.
-            ex => ErrorTracker.NotifyAndTrackError(ex));
+            // Loads the viewers and merges them into the lists. Every loaded viewer is flagged
+            // false, so loading alone never enables Save. No user event is tracked here, because
+            // the first run is started by the page and not by the user.
+            _reloadCommand = ReactiveCommand.CreateFromTask(async () =>
+                {
+                    // Nothing is touched before the service has answered, so a failed load leaves
+                    // both lists as they were.
+                    var viewer = await _itemViewerService.GetViewerAsync();
+                    
+                    MergeLoadedViewers(teamsBackingSourceList, viewer.Teams, t => t.Id);
+                    MergeLoadedViewers(usersBackingSourceList, viewer.Users, u => u.Id);
+                },
+                null, RxApp.MainThreadScheduler);
+            // A failed load is reported instead of ending the app. The subscription is not tied to
+            // Disposables, so a failure that arrives after the page was left is handled as well.
+            _reloadCommand.ThrownExceptions.Subscribe(ex => ErrorTracker.NotifyAndTrackError(ex));
+            // Starts the first load. Its error also arrives here, but it is already reported
+            // through ThrownExceptions above.
+            _reloadCommand.Execute().Subscribe(_ => { }, _ => { });
             // Opens a team picker as a modal and appends the chosen team as a new viewer.
             _addTeamCommand = ReactiveCommand.CreateFromTask(async () =>
                 {
@@ -200,7 +208,8 @@
                     {
                         // The pair is flagged true, which both floats it to the top of the sort
                         // and counts toward enabling Save.
-                        teamsBackingSourceList.Add((true, action.Value.Option));
+                        // A team that a reload brought in since the selection is not added again.
+                        AddNewViewer(teamsBackingSourceList, action.Value.Option, t => t.Id);
                     }
                 }, 
                 null, RxApp.MainThreadScheduler);
@@ -228,7 +237,7 @@
                     await userPickerViewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstOrDefaultAsync();
                     if (action.Action == DataInputResultAction.Set)
                     {
-                        usersBackingSourceList.Add((true, action.Value.Option));
+                        AddNewViewer(usersBackingSourceList, action.Value.Option, u => u.Id);
                     }
                 }, 
                 null, RxApp.MainThreadScheduler);
@@ -283,5 +292,53 @@
         public ReactiveCommand<Unit, Unit> AddUserCommand => _addUserCommand;
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
+        /// <summary>
+        /// Loads the viewers from the service again. Additions that are not saved yet are kept.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCommand => _reloadCommand;
+
+        /// <summary>
+        /// Replaces the existing viewers in the list with the loaded ones and keeps the new ones.
+        /// A new viewer that the service now returns becomes an existing one, so no Id is listed
+        /// both as new and as existing. All of it happens in one batch, so the bound collection
+        /// receives a single change set.
+        /// </summary>
+        private static void MergeLoadedViewers<T>(
+            ISourceList<(bool, T)> backingSourceList,
+            IEnumerable<T> loadedViewers,
+            Func<T, string> idSelector)
+        {
+            var loadedPairs = loadedViewers.Select(x => (false, x)).ToList();
+            var loadedIds = new HashSet<string>(loadedPairs.Select(x => idSelector(x.Item2)));
+
+            backingSourceList.Edit(l =>
+            {
+                // Copied before the list is cleared, because the query reads from the list itself.
+                var newPairs = l.Where(x => x.Item1 && !loadedIds.Contains(idSelector(x.Item2))).ToList();
+
+                l.Clear();
+                l.AddRange(loadedPairs);
+                l.AddRange(newPairs);
+            });
+        }
+
+        /// <summary>
+        /// Adds a picked viewer flagged as new, unless its Id is already in the list.
+        /// </summary>
+        private static void AddNewViewer<T>(
+            ISourceList<(bool, T)> backingSourceList,
+            T viewer,
+            Func<T, string> idSelector)
+        {
+            var viewerId = idSelector(viewer);
+
+            backingSourceList.Edit(l =>
+            {
+                if (l.All(x => idSelector(x.Item2) != viewerId))
+                {
+                    l.Add((true, viewer));
+                }
+            });
+        }
     }
 }
